ObjectClass and ObjectContainer accept only one name per key. A directory that mixes, say, groupOfUniqueNames and organizationalRole groups, each with its own membership attribute, cannot be described in one configuration: the second kind is either not recognised or has no members. Let each existing value hold several comma-separated names, ignoring spaces around them and blank names. An entry counts as a user or group if it has any of the listed classes. For memberships, the first listed attribute that the entry has is read. A single name, an empty class value and the built-in class names must give the same results as today.

The need comes from how the configured values are used. GetLdapObjectType takes objectClass["User"] and objectClass["Group"], upper-cases each whole value and puts one pipe on either side. The result is searched for in the entry's own pipe-delimited class string. So a value is always one class name. Whoever configures the query has to choose which of the directory's group classes counts, apart from those that are built in.

The membership fallback has the same limit. In AddGroups the last branch asks whether the entry contains the attribute named by objectContainer["UserContainer"], and AddUsers does the same with "GroupContainer". Each value goes to Properties.Contains as it stands. Different group classes usually keep members under different attribute names, so accepting a second class without accepting a second attribute gives groups with nobody in them. I treat the two as one feature for that reason.

Take Group set to "groupOfUniqueNames,organizationalRole" and an entry whose classes are top and organizationalRole. The class string is "|TOP|ORGANIZATIONALROLE|". Today groupClass becomes "|GROUPOFUNIQUENAMES,ORGANIZATIONALROLE|", which is not in that string, so the configured test fails. After the change the value splits into two names. The first is not found, the second is found as "|ORGANIZATIONALROLE|" at index 4, and groupClass holds exactly that text when the group test runs.

Now take UserContainer set to "uniqueMember,roleOccupant" and an entry that has only roleOccupant. Today Contains is asked for an attribute literally called "uniqueMember,roleOccupant", finds none, and the group gets no members from this branch. Afterwards uniqueMember is tried and passed over, roleOccupant is found, and its values go through AddMembers with userIdentifier just as a single configured attribute's values do.

I keep both properties as string dictionaries. Changing the value type to a list would be tidier on paper, but it would break any code that assigns a plain string under "User" or "Group", and these are public properties. Extra keys such as a second "User" entry are impossible in a dictionary, and numbered keys would be an awkward convention to explain. A separator inside the existing string costs callers nothing if they have only one name.

The separator has to be a character that cannot be part of a name. A semicolon looks natural, but attribute descriptions may carry options after a semicolon, as in userCertificate;binary, so splitting there could cut a legitimate container name in half. A pipe is already the delimiter of the class string. A comma appears in neither class names nor attribute names, so no single working name changes meaning.

Splitting lives in one helper, SplitNames, which trims each part and drops blanks. "account, posixAccount" and "account,posixAccount," therefore mean the same thing. One small consequence is that a single name with a stray space around it, which today can never match a class, starts to match. I accept that, since it is what the person who typed it wanted.

The empty class value needs care. At present it is replaced by "|PERSON|" or "|GROUP|". With the new code it splits into no names, and FindConfiguredClass then returns the built-in text it is given, so userClass is again "|PERSON|" and groupClass "|GROUP|". The same text also comes back when names are configured but none matches. That is harmless: the user test already accepts "|PERSON|" beside userClass, and a group entry carrying the built-in class is accepted as well.

The choice to return a matched name, and not a yes or no, follows from that test. The variables userClass and groupClass keep their meaning as a piped class name to look for, so the conditions that use them can stay as they are, in the same order. It does mean the class string has to be complete before the two values are worked out, so they now come after the loop that builds it.

I read both dictionary values before building the class string. A missing "User" or "Group" key throws today, even for an entry that would have matched the other one, and the entry gets an empty type. Reading both up front keeps that behaviour. Making a missing key tolerant would be a different decision and could turn skipped entries into results.

For the containers I had to decide between reading every listed attribute and reading only the first one the entry has. The field comment describes these as fallback sources for when the standard attributes are absent, so they are alternatives, not parts of a whole. Merging would also raise the question of duplicates when an entry carries the same member under two attributes. The first present name in the configured order wins, which gives the configuration a clear way to state a preference.

FindContainerAttribute also checks that the dictionary and the key exist, which AddUsers does today and AddGroups does not. In AddGroups a missing dictionary or key currently throws into the empty catch, leaving the group without members from this branch. Returning an empty name gives the same outcome without the exception. I call the helper inside a final else, so it is consulted only once the earlier attributes have been ruled out. The trace line in AddUsers now prints the attribute actually found, which for a single name is the same text as before.

Callers keep calling Search with a query and a filter, one path with a group filter and another with a user filter, and none of that changes. The filter still decides which entries arrive at all, so it has to admit every listed class. If a filter is anywhere put together from the same ObjectClass value, a comma-separated list would end up inside it; that still has to be checked before anyone configures a list there.

Tests should pin down a single name, an empty value and a missing key with their present results, then a list where only the second class matches, with and without spaces and a trailing comma. A class such as organizationalRoleExtra must not match organizationalRole, because the pipes still bound each name. For memberships I would test an entry with only the second attribute, one with both, where only the first is read, and one with neither. The splitting and class matching work on plain strings, but the attribute lookup needs a real DirectoryEntry and so probably a test directory.

@@ -1,7 +1,8 @@
 /*
  * Runs a directory search and turns the results into LdapUser and LdapGroup objects. Callers set
  * Server, and optionally UserName, EncryptedPassword and AuthenticationMethod; they also set the
- * ObjectClass map with "User" and "Group" keys, ObjectContainer, and the UserIdentifier and
+ * ObjectClass map with "User" and "Group" keys, ObjectContainer (a value in either map may list
+ * several names separated by commas), and the UserIdentifier and
  * GroupIdentifier attribute names. Search then builds a DirectorySearcher on the server path plus
  * the query, classifies each result by its objectClass values and copies its attributes. It then
  * links users to groups and groups to users by matching reduced names against ObjectName.
@@ -35,15 +36,21 @@
         /// </summary>
         DirectoryEntry directoryEntry;
          /// <summary>
-         /// Maps "User" and "Group" to configured objectClass names; GetLdapObjectType reads both
-         /// keys on every entry.
+         /// Maps "User" and "Group" to configured objectClass names, one or several per key;
+         /// GetLdapObjectType reads both keys on every entry.
          /// </summary>
          Dictionary<string,string> objectClass;
          /// <summary>
          /// Holds "UserContainer" and "GroupContainer", which name attributes used as fallback
-         /// membership sources when the standard attributes are absent.
+         /// membership sources when the standard attributes are absent. Each may list several
+         /// attributes in order of preference.
          /// </summary>
          Dictionary<string, string> objectContainer;
+         /// <summary>
+         /// Separates the names inside one ObjectClass or ObjectContainer value. A semicolon would
+         /// not do, because it can introduce an option in an attribute description.
+         /// </summary>
+         private const char NameSeparator = ',';
          /// <summary>
          /// Name of the attribute whose upper-cased value becomes each user's ObjectName; if a user
          /// entry lacks it, AddUsers throws.
@@ -106,11 +113,21 @@
             set { directoryEntry = value; }
         }
 
+        /// <summary>
+        /// Class names that mark an entry as a user ("User" key) or as a group ("Group" key). A
+        /// value holds one name or several separated by commas, and an entry needs only one of
+        /// them. Both keys must be present; an empty value leaves only the built-in class names.
+        /// </summary>
         public Dictionary<string,string> ObjectClass
         {
             get { return objectClass; }
             set { objectClass = value; }
         }
+        /// <summary>
+        /// Attributes to read memberships from when the standard ones are absent: "UserContainer"
+        /// for the members of a group, "GroupContainer" for the groups of a user. A value holds one
+        /// name or several separated by commas; only the first one that the entry has is read.
+        /// </summary>
         public Dictionary<string, string > ObjectContainer
         {
             get { return objectContainer; }
@@ -345,13 +362,18 @@
                         currentGrp.AddMembers(memberval, userIdentifier);
                     }
                 }
-                else if (dirEntry.Properties.Contains(objectContainer["UserContainer"]))
-                {
-                    Trace.WriteLine("UserContainer found", "Critical");
-
-                    foreach (object memberval in dirEntry.Properties[objectContainer["UserContainer"]])
-                    {
-                        currentGrp.AddMembers(memberval, userIdentifier);
+                else
+                {
+                    // Empty when nothing is configured or the entry has none of the attributes.
+                    string userContainer = FindContainerAttribute(dirEntry, "UserContainer");
+                    if (userContainer.Length != 0)
+                    {
+                        Trace.WriteLine("UserContainer found", "Critical");
+
+                        foreach (object memberval in dirEntry.Properties[userContainer])
+                        {
+                            currentGrp.AddMembers(memberval, userIdentifier);
+                        }
                     }
                 }
             }
@@ -434,12 +456,16 @@
                         }
                     }
                     //'GroupContainer - for novell
-                    else if (objectContainer != null && objectContainer.ContainsKey("GroupContainer") && dirEntry.Properties.Contains(objectContainer["GroupContainer"]))
-                    {
-                        Trace.WriteLine(objectContainer["GroupContainer"] + " Found", "Critical");
-                        foreach (object item in dirEntry.Properties[objectContainer["GroupContainer"]])
+                    else
+                    {
+                        string groupContainer = FindContainerAttribute(dirEntry, "GroupContainer");
+                        if (groupContainer.Length != 0)
                         {
-                            currentUsr.AddMemberOfGroup(item);
+                            Trace.WriteLine(groupContainer + " Found", "Critical");
+                            foreach (object item in dirEntry.Properties[groupContainer])
+                            {
+                                currentUsr.AddMemberOfGroup(item);
+                            }
                         }
                     }
                 //Add the group name in the container
@@ -462,10 +488,10 @@
             try
             {
                 //Added to accomodate multiple objectClassTypes for User and Group  
-                string userClass = (objectClass["User"]==string.Empty ? "|PERSON|":"|" + objectClass["User"].ToUpper() + "|");
-                // An empty configured class falls back to PERSON for users and GROUP for groups; a
+                List<string> userClassNames = SplitNames(objectClass["User"]);
+                // An empty configured class gives no names, so PERSON or GROUP is used below; a
                 // missing "User" or "Group" key throws, and the entry gets an empty type.
-                string groupClass = (objectClass["Group"]==string.Empty ? "|GROUP|" : "|" + objectClass["Group"].ToUpper() + "|");
+                List<string> groupClassNames = SplitNames(objectClass["Group"]);
 
                 string objClass = "|";
 
@@ -478,6 +504,9 @@
 
                 Trace.WriteLine("Object class of current Object " + dirEntry.Properties["cn"].Value + " properties :" + objClass, "Critical");
 
+                // Each holds the first configured class that the entry has, or the built-in one.
+                string userClass = FindConfiguredClass(userClassNames, objClass, "|PERSON|");
+                string groupClass = FindConfiguredClass(groupClassNames, objClass, "|GROUP|");
                     // PERSON is accepted even when another user class is configured; two further
                     // built-in group class names are likewise accepted as groups.
                     if (objClass.IndexOf(userClass) >= 0 || objClass.IndexOf("|PERSON|") >= 0)
@@ -495,6 +524,61 @@
                 Trace.WriteLine(ex,"Error");
             }
             #endregion
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits one configured value into its names, in the order given. Spaces around a name are
+        /// ignored and blank names are dropped, so an empty value gives an empty list.
+        /// </summary>
+        private static List<string> SplitNames(string configuredValue)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in configuredValue.Split(NameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length != 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first of the class names found in objClass, upper-cased and bounded by pipes
+        /// as it stands there, or builtInClass when none is found. objClass is the upper-cased,
+        /// pipe-delimited string built by GetLdapObjectType.
+        /// </summary>
+        private static string FindConfiguredClass(List<string> classNames, string objClass, string builtInClass)
+        {
+            foreach (string className in classNames)
+            {
+                string boundedName = "|" + className.ToUpper() + "|";
+                if (objClass.IndexOf(boundedName) >= 0)
+                {
+                    return boundedName;
+                }
+            }
+            return builtInClass;
+        }
+
+        /// <summary>
+        /// Returns the first attribute listed under containerKey in ObjectContainer that the entry
+        /// has, or an empty string when the key is not configured or no listed attribute is present.
+        /// </summary>
+        private string FindContainerAttribute(DirectoryEntry dirEntry, string containerKey)
+        {
+            if (objectContainer != null && objectContainer.ContainsKey(containerKey))
+            {
+                foreach (string attributeName in SplitNames(objectContainer[containerKey]))
+                {
+                    if (dirEntry.Properties.Contains(attributeName))
+                    {
+                        return attributeName;
+                    }
+                }
+            }
             return string.Empty;
         }
 
